During a collapse, surviving icons should start moving one after another, a fixed stagger apart. Today the stagger depends on whether an icon sits at the last grid position, not on whether another icon is still to move. In a shift round that can make the first two icons start together. In either kind of round it can leave an idle delay after the last icon, so IconShiftFinished comes late and the pass drags. Shift and fall rounds should follow the same rule: exactly one stagger between consecutive moving icons, none after the last. Sounds, final positions and move states stay as they are.

Two methods do nearly the same job here. BuildShiftCurrentIconsAction and BuildFallCurrentIconsAction each walk the grid, pick the icons that have to move, send each one its state event, raise the finished signal, wait for the longest move and then put the nodes into their new slots. BuildCurrentRoundIconsAction only chooses between them by round type. The timing mistake I am after sits in both, so I want to settle it once and not twice.

The cause is the test that decides on the stagger. After sending a move event, both methods add an IconFallingStartDelay wait unless iconCurrentPosition equals IconsCount - 1. That reads like an attempt at skipping the wait after the last icon, but it tests a grid index and not the last moving icon. With more than one mover, the two coincide only when the walk goes upward and the icon at the final index happens to move.

The shift walk goes downward, from IconsCount - 1 to 0, so there the test is simply backwards. The final index is visited first. If that icon moves, the wait after it is skipped, which is the one wait needed to separate it from the next mover. With more than one mover, the icon that really moves last is at some lower index and always gets a wait that separates it from nothing.

Take a shift round with IconsCount 15, IconFallingStartDelay 50, and icons at 14 and 13 that each have a shift value of 1. Under the present lines, 14 gets its event at 0 with no wait after it, 13 gets its event at 0 as well, and then comes a wait of 50 before the signal is raised. So the two icons start together and the signal is 50 late relative to the last event. With the new rule, 14 starts at 0, 13 starts at 50, and the signal is raised at 50, directly after the second event. The total length happens to be the same here, but the motion is the intended one.

The fall round shows the other half. Say positions 2 and 3 move, the delay is again 50 and the longest fall state lasts 300. Today the events go out at 0 and 50, a second wait runs until 100, the signal is raised at 100, and the nodes are relocated at 400. The parallel EmptyIntervalAction of maxShiftIconDuration + totalDelayDuration is also 400, because totalDelayDuration counts the useless wait. With the new rule the events keep their times, the signal is raised at 50 and relocation happens at 350.

The most local fix would be to find the last mover up front and compare against that. It would need a second look over the grid in each method, or some patching of the action list after the loop. It is simpler to put the wait before an icon and not after it: if at least one move is already recorded, the next mover is preceded by the delay. That needs no knowledge of what comes later, and it is correct in either walking direction.

The same question, whether any move has been recorded yet, also answers when to play the sound. The present code keeps a separate isShiftSoundChanged flag so the sound is stopped and restarted just before the first mover. With the check on recorded moves, the first mover gets the sound, if there is one, and every later mover gets the stagger. If the sound field is null, the first mover gets neither, just as it gets no sound step now.

I prefer to fold both round kinds into BuildCurrentRoundIconsAction over correcting the test in two places. The real differences are few: the walk direction, the state format, the sound, the pair of helpers that compute the count and the target position, and the default event, which only a shift sends before placing a node. Each depends on the round type alone, so one boolean taken from CurrentRound.Type covers them. Passing delegates for every difference would make a long parameter list for a method with a single caller purpose.

The bookkeeping deserves the same attention. Old position, icon id, node and new position live in three lists and a dictionary that are tied together by index, and relocation recovers the index with newPositions.IndexOf(position). That works as long as target positions are distinct, but if two ever coincided the second icon would silently take the first one's node. One small record per moving icon keeps the four values together, and relocation just iterates over the records.

Some ordering has to stay put. _isIconShiftStarted is still set by the first step. All old slots are still cleared before any node is placed, since a node may land in a slot that another icon has just left. The shift still walks down and the fall still walks up; I am not changing which icon goes first, only the gaps between them. The transform is still marked dirty in both cases, and the missing default event in a fall stays missing.

The fall's extra parallel wait can go. The sequence itself contains every stagger plus the wait for the longest move, so its own length already equals what that timer was guarding. The shift has no such timer and returns the sequence in a ParallelAction of its own, which serves both kinds now.

If nothing moves, there is no sound and no stagger, the signal is raised straight after the flag is set, and the final wait is 0. That is what happens today as well. It also means that a listener already has to cope with the signal coming with no delay in front of it, so raising it earlier in the other cases probably exposes nothing new. It is still worth checking that a waiting action subscribes in time when all configured start delays are 0.

What a subscriber to IconShiftFinished will notice is that it fires one stagger earlier in most rounds that move icons, and that those passes are shorter by the same amount. The event's own description already says it is raised as soon as the last move event has been sent, so the behaviour now matches it. I make that description explicit about the stagger, and I carry the explanation of the fall count over to GetFallValue, where it belongs.

Tests should pin the schedule, not just the end state. For a shift where the last grid index moves, the first two events must be one delay apart. For a fall where it does not move, the signal must follow the last event with no wait. One single-mover case should show no stagger at all, and one round of each kind should confirm the icon id and node at every target slot, with the default event sent only for the shift. A round with no movers should raise the signal and play no sound.

@@ -41,8 +41,9 @@
     public class AnimationGameCollapseAnimationWithShiftProvider : GameComponentProvider
     {
         /// <summary>
-        /// Raised by the shift or fall sequence as soon as its last move event has been sent, not
-        /// when the moves end. BuildTotalCollapseAction waits for it before new icons are shown.
+        /// Raised by the shift or fall sequence as soon as its last move event has been sent, with
+        /// no stagger delay in between and without waiting for the moves to end.
+        /// BuildTotalCollapseAction waits for it before new icons are shown.
         /// Add and remove lock on _hideLock, but raising reads the field without that lock.
         /// </summary>
         public event Action IconShiftFinished
@@ -506,43 +507,37 @@
             return new SequenceAction(actions);
         }
 
+        /// <summary>
+        /// Moves the surviving icons of the current round. Consecutive moving icons start one
+        /// IconFallingStartDelay apart, and IconShiftFinished is raised right after the last one
+        /// starts. For example, three moving icons with a delay of 50 start at 0, 50 and 100, and
+        /// the event is raised at 100.
+        /// </summary>
         private AbstractAction BuildCurrentRoundIconsAction()
         {
             if (_gameStateMachine.CurrentResponse.AdditionalData is InternalCollapsingSpecGroup group)
             {
                 // The round type picks a sideways shift or a fall; a response without a collapsing
                 // group gets an empty action.
-                return group.CurrentRound.Type == "shiftCollapsingGroup"
-                    ? BuildShiftCurrentIconsAction()
-                    : BuildFallCurrentIconsAction();
-            }
-
-            return new EmptyIntervalAction();
-        }
-
-        private AbstractAction BuildShiftCurrentIconsAction()
-        {
-            if (_gameStateMachine.CurrentResponse.AdditionalData is InternalCollapsingSpecGroup group)
-            {
+                var isShiftRound = group.CurrentRound.Type == "shiftCollapsingGroup";
+                var stateFormat = isShiftRound ? _shiftStateFormat : _fallStateFormat;
+                var moveSound = isShiftRound ? _shiftSound : _fallSound;
+
                 var actions = new List<AbstractAction>();
-                var shiftedPositions = new List<int>();
-                var newPositions = new List<int>();
-                var shiftedIcons = new List<int>();
-                var shiftedIconNodes = new Dictionary<int, Node>();
+                var moves = new List<IconMove>();
 
                 int maxShiftIconDuration = 0;
-                bool isShiftSoundChanged = false;
 
                 // Setting this as the first step stops pending collapse anims from sending final.
                 actions.Add(new FuncIntervalAction(() => _isIconShiftStarted = true));
 
                 var collapsedPositions = GetCollapsePositions();
 
-                // Walks from the last position down to 0, so icons nearer the end of the grid
-                // start moving first.
+                // A shift walks from the last position down to 0, so icons nearer the end of the
+                // grid start moving first; a fall walks from position 0 upward.
                 for (uint i = 0; i < _gameConfig.IconsCount; i++)
                 {
-                    var iconCurrentPosition = (int) (_gameConfig.IconsCount - 1 - i);
+                    var iconCurrentPosition = (int) (isShiftRound ? _gameConfig.IconsCount - 1 - i : i);
 
                     if (!collapsedPositions.Contains(iconCurrentPosition))
                     {
@@ -550,23 +545,19 @@
 
                         if (icon?.StateMachine != null)
                         {
-                            // Icons with no collapsed position on their shift side stay put and
-                            // are not recorded.
-                            var shiftValue = GetShiftValue(collapsedPositions, iconCurrentPosition);
-
-                            if (shiftValue > 0)
+                            // Icons with no collapsed position on the side they move toward stay
+                            // put and are not recorded.
+                            var moveValue = isShiftRound
+                                ? GetShiftValue(collapsedPositions, iconCurrentPosition)
+                                : GetFallValue(collapsedPositions, iconCurrentPosition);
+
+                            if (moveValue > 0)
                             {
-                                shiftedPositions.Add(iconCurrentPosition);
-                                shiftedIcons.Add(_gameEngine.GetIconIdByPosition(iconCurrentPosition));
-                                shiftedIconNodes.Add(iconCurrentPosition, icon);
-                                // The four collections are filled together, so a shared index
-                                // links old position, icon id, node and new position.
-                                newPositions.Add(CalculateNewShiftedPosition(iconCurrentPosition, shiftValue));
-
-                                // The state id is the format applied to the shift count, for
-                                // example shift 2 selects the state for 2; the longest such
+                                // The state id is the format applied to the move count, for
+                                // example a move by 2 selects the state for 2; the longest such
                                 // duration becomes the final wait.
-                                var animState = icon.StateMachine.FindStateById(string.Format(_shiftStateFormat, shiftValue));
+                                var stateId = string.Format(stateFormat, moveValue);
+                                var animState = icon.StateMachine.FindStateById(stateId);
                                 var currentDuration = (animState.EnterAction as AbstractIntervalAction).Duration;
 
                                 if (currentDuration > maxShiftIconDuration)
@@ -574,27 +565,33 @@
                                     maxShiftIconDuration = currentDuration;
                                 }
 
-                                // The sound is stopped and restarted once, just before the first
-                                // moving icon's event.
-                                if (_shiftSound != null && !isShiftSoundChanged)
-                                {
-                                    actions.Add(new SequenceAction(new StopSoundAction(_shiftSound), new PlaySoundAction(_shiftSound)));
-                                    isShiftSoundChanged = true;
-                                }
-
-                                actions.Add(new FuncIntervalAction(() =>
-                                {
-                                    icon.StateMachine.SendEvent(new ParamEvent<string>(string.Format(_shiftStateFormat, shiftValue)));
-                                }));
-
-                                // A stagger delay follows each moved icon except the one at the
-                                // last index, which in this descending loop can only be the first
-                                // visited.
-                                if (iconCurrentPosition != (int)(_gameConfig.IconsCount - 1))
+                                // The stagger delay comes before every moving icon but the first,
+                                // so none is left over after the last. The sound is stopped and
+                                // restarted once, just before the first moving icon's event.
+                                if (moves.Count > 0)
                                 {
                                     var delay = _collapsingConfig.RegularSpinCollapsingConfig.CollapsingParameters.IconFallingStartDelay;
                                     actions.Add(new EmptyIntervalAction(delay));
                                 }
+                                else if (moveSound != null)
+                                {
+                                    actions.Add(new SequenceAction(new StopSoundAction(moveSound), new PlaySoundAction(moveSound)));
+                                }
+
+                                actions.Add(new FuncIntervalAction(() =>
+                                {
+                                    icon.StateMachine.SendEvent(new ParamEvent<string>(stateId));
+                                }));
+
+                                moves.Add(new IconMove
+                                {
+                                    OldPosition = iconCurrentPosition,
+                                    NewPosition = isShiftRound
+                                        ? CalculateNewShiftedPosition(iconCurrentPosition, moveValue)
+                                        : CalculateNewPosition(iconCurrentPosition, moveValue),
+                                    IconId = _gameEngine.GetIconIdByPosition(iconCurrentPosition),
+                                    Icon = icon
+                                });
                             }
                         }
                     }
@@ -607,140 +604,34 @@
                     _iconShiftFinished?.GetInvocationList().ForEach(i => i.DynamicInvoke());
                 }));
 
-                // The wait matches the longest shift state, so relocation happens after every move
+                // The wait matches the longest move state, so relocation happens after every move
                 // animation ends.
                 actions.Add(new EmptyIntervalAction(maxShiftIconDuration));
                 actions.Add(new FuncIntervalAction(() =>
                 {
                     // All old slots are cleared before any node is placed, so a node moving into a
-                    // slot another icon just left is not removed afterwards. Nodes return to
-                    // default and get a dirty transform so their moved position is redrawn.
-                    foreach (var p in shiftedPositions)
+                    // slot another icon just left is not removed afterwards. Nodes get a dirty
+                    // transform so their moved position is redrawn.
+                    foreach (var move in moves)
                     {
-                        _gameEngine.RemoveItemIcon(p, false, true);
+                        _gameEngine.RemoveItemIcon(move.OldPosition, false, true);
                     }
 
-                    foreach (var position in newPositions)
+                    foreach (var move in moves)
                     {
-                        var index = newPositions.IndexOf(position);
-                        var icon = shiftedIconNodes[shiftedPositions[index]];
-
-                        icon.StateMachine.SendEvent(new ParamEvent<string>("default"));
-                        icon.TransformModel.Dirty |= TransformModel.DirtyFlags.Transform;
-
-                        _gameEngine.SetItemIcon(position, shiftedIcons[index], new List<Node> {icon});
+                        // Only shifted nodes return to default; a fall sends no such event.
+                        if (isShiftRound)
+                        {
+                            move.Icon.StateMachine.SendEvent(new ParamEvent<string>("default"));
+                        }
+
+                        move.Icon.TransformModel.Dirty |= TransformModel.DirtyFlags.Transform;
+
+                        _gameEngine.SetItemIcon(move.NewPosition, move.IconId, new List<Node> {move.Icon});
                     }
                 }));
 
                 return new ParallelAction(new SequenceAction(actions));
-            }
-
-            return new EmptyIntervalAction();
-        }
-
-        private AbstractAction BuildFallCurrentIconsAction()
-        {
-            if (_gameStateMachine.CurrentResponse.AdditionalData is InternalCollapsingSpecGroup group)
-            {
-                var actions = new List<AbstractAction>();
-                var shiftedPositions = new List<int>();
-                var newPositions = new List<int>();
-                var shiftedIcons = new List<int>();
-                var shiftedIconNodes = new Dictionary<int, Node>();
-
-                int maxShiftIconDuration = 0;
-                int totalDelayDuration = 0;
-                bool isShiftSoundChanged = false;
-
-                actions.Add(new FuncIntervalAction(() => _isIconShiftStarted = true));
-
-                var collapsedPositions = GetCollapsePositions();
-
-                // Walks from position 0 upward, so a stagger delay follows each moved icon except
-                // one at the last index.
-                for (uint i = 0; i < _gameConfig.IconsCount; i++)
-                {
-                    var iconCurrentPosition = (int)i;
-
-                    if (!collapsedPositions.Contains(iconCurrentPosition))
-                    {
-                        var icon = _gameEngine.GetIconByPosition(iconCurrentPosition);
-
-                        if (icon?.StateMachine != null)
-                        {
-                            // The fall count is the number of collapsed positions in the same reel
-                            // on the fall side.
-                            var shiftValue = GetFallValue(collapsedPositions, iconCurrentPosition);
-
-                            if (shiftValue > 0)
-                            {
-                                shiftedPositions.Add(iconCurrentPosition);
-                                shiftedIcons.Add(_gameEngine.GetIconIdByPosition(iconCurrentPosition));
-                                shiftedIconNodes.Add(iconCurrentPosition, icon);
-                                newPositions.Add(CalculateNewPosition(iconCurrentPosition, shiftValue));
-
-                                var animState = icon.StateMachine.FindStateById(string.Format(_fallStateFormat, shiftValue));
-                                var currentDuration = (animState.EnterAction as AbstractIntervalAction).Duration;
-
-                                if (currentDuration > maxShiftIconDuration)
-                                {
-                                    maxShiftIconDuration = currentDuration;
-                                }
-
-                                if (_fallSound != null && !isShiftSoundChanged)
-                                {
-                                    actions.Add(new SequenceAction(new StopSoundAction(_fallSound), new PlaySoundAction(_fallSound)));
-                                    isShiftSoundChanged = true;
-                                }
-
-                                actions.Add(new FuncIntervalAction(() =>
-                                {
-                                    icon.StateMachine.SendEvent(new ParamEvent<string>(string.Format(_fallStateFormat, shiftValue)));
-                                }));
-
-                                if (iconCurrentPosition != (int)(_gameConfig.IconsCount - 1))
-                                {
-                                    var delay = _collapsingConfig.RegularSpinCollapsingConfig.CollapsingParameters.IconFallingStartDelay;
-                                    actions.Add(new EmptyIntervalAction(delay));
-                                    // The delays are summed so the returned action lasts at least
-                                    // the full stagger plus the longest fall.
-                                    totalDelayDuration += delay;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                actions.Add(new FuncIntervalAction(() =>
-                {
-                    _iconShiftFinished?.GetInvocationList().ForEach(i => i.DynamicInvoke());
-                }));
-
-                actions.Add(new EmptyIntervalAction(maxShiftIconDuration));
-                actions.Add(new FuncIntervalAction(() =>
-                {
-                    foreach (var p in shiftedPositions)
-                    {
-                        _gameEngine.RemoveItemIcon(p, false, true);
-                    }
-
-                    foreach (var position in newPositions)
-                    {
-                        var index = newPositions.IndexOf(position);
-                        var icon = shiftedIconNodes[shiftedPositions[index]];
-
-                        // Unlike the shift path, no default event is sent before the node is
-                        // placed.
-                        icon.TransformModel.Dirty |= TransformModel.DirtyFlags.Transform;
-
-                        _gameEngine.SetItemIcon(position, shiftedIcons[index], new List<Node> {icon});
-                    }
-                }));
-
-                return new ParallelAction(
-                    new EmptyIntervalAction(maxShiftIconDuration + totalDelayDuration),
-                    new SequenceAction(actions)
-                );
             }
 
             return new EmptyIntervalAction();
@@ -826,6 +717,8 @@
 
         private int GetFallValue(List<int> collapsePositions, int position)
         {
+            // The fall count is the number of collapsed positions in the same reel on the fall
+            // side.
             var lineNumber = position / (int)_gameConfig.GroupsCount;
             var reelNumber = position % (int)_gameConfig.GroupsCount;
 
@@ -845,5 +738,19 @@
             // Moves by whole lines, so falling 1 with GroupsCount 5 turns position 2 into 7.
             return (int) (_shiftDirection ? position + (shiftValue * _gameConfig.GroupsCount) : position - (shiftValue * _gameConfig.GroupsCount));
         }
+
+        /// <summary>
+        /// One surviving icon that changes its slot in the current round.
+        /// </summary>
+        private sealed class IconMove
+        {
+            public int OldPosition { get; set; }
+
+            public int NewPosition { get; set; }
+
+            public int IconId { get; set; }
+
+            public Node Icon { get; set; }
+        }
     }
 }
